The display lets a caller write the code page, the screen display mode, the command set and the character conversion setting, but none of these four can be read back. Standby mode, welcome message type, standby logo and scroll speed each have a matching read operation; these four do not. A configuration tool therefore cannot show what the display currently uses for them, or confirm that a write took effect, without downloading and parsing the whole setting block. Each of the four should get a read operation that follows the style of the existing single-value getters.

This file declares one small interface per display operation, so an implementation can be swapped in for each model. The setters take a port name, a baud rate and the value to write, and return bool. Half of them have a getter partner. ISetStandbymodeBehavior pairs with IGetStandbymodeBehavior, ISetWelcomeMessageType with IGetWelcomeMessageType, ISetStandbyLogoBehavior with IGetStandbyLogoBehavior, and ISetScrollSpeedBehavior with IGetScrollSpeedBehavior.

Besides baud rate and the EEPROM setters, four setters have no partner: codepageSetvalue, screenmodeSetvalue, commandmodeSetvalue and characterSetvalue. Two getters come close. getcodepagelist and getcommandmodelist fill a List<byte[]> with the choices the device offers, but they do not report which choice is active. The only other route is getsetvalue, which returns the raw block of all settings, and every caller would then need to know where each value sits in it.

Take a caller that runs codepageSetvalue(port, 9600, 3). Today it can only trust the bool that comes back, and it cannot show the user the code page the display already had before the change. With a getter, getcodepage(port, 9600, ref cp_number, timeout) returns true and puts in cp_number whatever the device reports. The same holds for sm_number, cm_number and ic_number.

I could add a getter method to each existing set interface. That would break every class that implements them, such as SetcommandmodeBehavior1D49A905, which implements commandmodeSetvalue. So I add four new interfaces. Existing implementers and CustomerDisplay keep compiling unchanged, and support for reading back can be added model by model.

The signatures copy getscrollspeed and getwelcomemessagetypevalue: port name, baud rate, the value as a ref int, and a timeout, returning bool. I use ref rather than out because no getter here uses out, and the parameter names match their setters (cp_number, sm_number, cm_number, ic_number) so the pairs read the same way. The method names follow the all-lowercase style of the getters: getcodepage, getscreenmode, getcommandmode and getcharacter.

For placement I keep each new interface next to related code in the getter section. The code page getter goes right after IGetCodepagelistBehavior. The command set getter goes after IGetCommandmodelistBehavior. The screen mode getter goes after IGetWelcomeMessageType, among the other display-appearance getters. The character conversion getter goes at the end, after IGetScrollSpeedBehavior. Each one gets a Japanese summary comment in the file's existing "…設定値取得 動作インターフェース" wording.

I leave baud rate without a getter on purpose. To talk to the display at all you must already know its baud rate, so reading it back adds nothing. The EEPROM PID/VID setters are also out of scope here.

A few edge cases matter. On failure or timeout, an implementation should return false and should probably leave the ref value as the caller passed it, as the existing getters most likely do. Nothing in CustomerDisplay changes yet. Wiring fields and facade methods for these behaviors is a later step. A test should give a fake implementation of each new interface and check two things: a successful call returns true with the reported number, and a timeout returns false without changing the caller's value.

@@ -99,6 +99,14 @@
     }
 
     /// <summary>
+    /// コードページ設定値取得 動作インターフェース
+    /// </summary>
+    public interface IGetCodepageBehavior
+    {
+        bool getcodepage(string portname, int baudrate, ref int cp_number, int timeout);
+    }
+
+    /// <summary>
     /// コマンドセットリスト取得 動作インターフェース
     /// </summary>
     public interface IGetCommandmodelistBehavior
@@ -107,6 +115,14 @@
     }
 
     /// <summary>
+    /// コマンドセット選択設定値取得 動作インターフェース
+    /// </summary>
+    public interface IGetCommandmodeBehavior
+    {
+        bool getcommandmode(string portname, int baudrate, ref int cm_number, int timeout);
+    }
+
+    /// <summary>
     /// WELCOMEメッセージ取得 動作インターフェース
     /// </summary>
     public interface IGetWelcomeMessageBehavior
@@ -147,6 +163,14 @@
     }
 
     /// <summary>
+    /// ディスプレイ表示モード設定値取得 動作インターフェース
+    /// </summary>
+    public interface IGetScreenmodeBehavior
+    {
+        bool getscreenmode(string portname, int baudrate, ref int sm_number, int timeout);
+    }
+
+    /// <summary>
     /// スタンバイ時LOGOの設定値取得 動作インターフェース
     /// </summary>
     public interface IGetStandbyLogoBehavior
@@ -163,6 +187,14 @@
     }
 
     /// <summary>
+    /// 文字コード変換設定値取得 動作インターフェース
+    /// </summary>
+    public interface IGetCharacterBehavior
+    {
+        bool getcharacter(string portname, int baudrate, ref int ic_number, int timeout);
+    }
+
+    /// <summary>
     /// MQ RESET動作 動作インターフェース
     /// </summary>
     public interface IResetBehavior
